The chapter-clear sequence always plays in full, and nothing can cut it short. Counting the chained delays, it runs for roughly twelve and a half seconds before the list becomes usable again. That is tiresome when a chapter is replayed or the player has already seen it.

A tap or click during the sequence should jump straight to its end. Everything the full run would leave behind must still happen: the cleared chapter becomes the current one, the list scrolls to it, the chapter button gets its clear event, and the all-clear check and music run as usual. A tap in the first instant should not count, so the sequence is not skipped by accident.

Right now `Start` records the clear and kicks off `StartClearAni`. After that, every step hangs off DOTween delays and `OnComplete` callbacks. The background move ends at 3.5 s and the animal drop at 4.5 s, which is when `CharacterSet` runs. The `DOMoveY` of 2 s then brings `ClearViewerOn` at 6.5 s. The text pop of 1 s starts `ClearAniStart` at 7.5 s. Its exit tweens have a 3 s delay plus 1 s, then a 1 s overlay fade. So the component only calls `AllClearCheck` and deactivates itself around 12.5 s. There is no `Update` and no input handling at all, so the player simply waits.

The steps are not just cosmetic, and that rules out the naive fix of calling `gameObject.SetActive(false)` on a tap. `CharacterSet` writes `curChapter` into the `DataBase` singleton, stores `CurChapter` in PlayerPrefs and calls `scrollViewSizeSet.ContentPosSetting()`. The animal's landing callback calls `goChapterBtn.ClearChapterEvent()`. That event is the counterpart of the `ClearStartEvent` already sent in `Start`. The final callback runs `AllClearCheck`, which either starts the list music or reveals `allClearObj`. A skip that drops any of these would leave the list scrolled wrongly, the button stuck halfway through its clear state, or no music.

So I want a skip that does three things. It stops the machinery, applies whatever state the remaining steps would have applied, and then takes the same exit the full run takes. The state lines in `CharacterSet` move into a small method that guards itself with a flag. `CharacterSet` calls it as before, and a skip calls it too. If the skip comes after `CharacterSet` has already run, the second call does nothing. The same goes for `ClearChapterEvent`: the landing callback and the skip both go through one guarded method, so the button never receives the event twice. The two exit lines in the `OnComplete` of `ClearAniStart` become a `FinishClearAni` method. It has its own `isFinished` guard, so a tap in the same frame as the natural ending cannot run `AllClearCheck` twice.

Stopping the machinery means killing tweens by target. The file already does this: `CharacterSet` calls `lightImg.DOKill()` to end the yoyo loop. I apply the same to every target the sequence animates: `fadeInImg`, `lightImg`, `bgObj`, `treeObj2`, `treeObj3`, `animalObj`, `playerObj` and `textObj`. By default DOKill does not fire `OnComplete`, and that is exactly what I need. Otherwise a killed background tween would go on to trigger the animal drop and `CharacterSet` after I have already finished. The nested tweens created inside callbacks target the same objects, so they are covered too. The frame loops restart themselves through `StartCoroutine`, so `StopAllCoroutines` is the clean way to end all three of them at once. The deactivation that follows would stop them anyway, but stopping them first keeps the skip explicit.

I also considered speeding the whole sequence up with a time scale instead of skipping. The timings are spread across many literal delays, and some are random, like the 2 to 4 s pause in `ClearIdleAniStart`. The player would still wait, only less. A jump to the end is simpler and does what a player who taps actually wants.

For input I add an `Update` that checks `Input.GetMouseButtonDown(0)`. In the editor that is a click, and on mobile it probably also fires for the first touch, since touches are simulated as mouse input by default. I ignore input for the first `skipBlockTime` seconds, 0.5 by default, measured from a `startTime` taken at the top of `Start`. This keeps a tap that is still in progress when the scene appears from skipping the clear at once. I expose `skippable` as a public bool, defaulting to true, so a scene that wants the full sequence can switch it off. The component is created with `AddComponent<ClearAnimation>()` from the list scene. Public fields with defaults keep that call working unchanged; it simply gets the skip behaviour.

The full run ends with `fadeInImg` at transparent black and `lightImg` at alpha 0. If a skip kills their tweens midway, those images could be left half white or glowing. That matters if either lives outside this object and stays visible after deactivation, so the skip sets both to their final colours before finishing. Other visuals, such as `bgObj`, the animal and the panel, belong to the sequence. They disappear with the object, and I leave them alone.

Take a tap at 2 s. Today nothing happens; the chapter state and scroll arrive at 4.5 s, the button event at 6.5 s, and the music around 12.5 s. With the change, the tweens are killed and coroutines stopped. `ApplyClearChapter` sets `curChapter` and `CurChapter` to `clearChapter` and scrolls the list, and `SendClearChapterEvent` calls `ClearChapterEvent`. The overlay and light go transparent. `AllClearCheck` then runs and the object deactivates at once. The character-down and witch sounds are not played, which is fine for a skip.

Now a tap at 9 s, while the clear panel is showing. By then `CharacterSet` and the landing callback have both run, so both flags are already set and neither call repeats. The skip kills the pending shrink tweens, stops `ClearAniStart` or `ClearIdleAniStart`, and finishes. A tap at 0.2 s fails the `Time.time - startTime < skipBlockTime` test and is ignored, so the sequence plays on as today.

The `_Clr` key is written in `Start`, before any skip can happen. This means `AllClearCheck` sees the current chapter as cleared whether or not the sequence was skipped. Clearing chapter 30 last and skipping still stores `AllClear` and shows `allClearObj`. After `FinishClearAni` deactivates the object, `Update` no longer runs, and `isFinished` blocks any late call in the meantime.

Besides the new methods, a few other things need attention. The two exit lines in `ClearAniStart` are replaced by the call to `FinishClearAni`, so its comment about the check running and the object being disabled stays true. The file header gains a sentence about the skip, since it currently describes the chained steps as the only path. The summary on `IdleAniStart` already says the loop ends when the coroutine is stopped, and `StopAllCoroutines` fits that wording.

A test should pin down several things. A skip at any point calls `ClearChapterEvent` exactly once, leaves `curChapter` equal to the cleared chapter, and calls `AllClearCheck` exactly once. A killed background tween must not later run `CharacterSet`. Input inside the first half second, or with `skippable` off, must leave the full sequence untouched.

@@ -4,7 +4,9 @@
  * clear panel, and then checks whether all 30 chapters are done. Steps are chained through DOTween
  * delays and OnComplete callbacks. Sprite frames loop in coroutines that restart themselves,
  * reading animalIdleSprSet, which is swapped between the idle and clear frame sets of the
- * chapter's GoChapterBtn.
+ * chapter's GoChapterBtn. A tap or click after skipBlockTime jumps to the end: the pending tweens
+ * and frame loops stop, the chapter state and button event the sequence would have applied are
+ * applied at once, and the all-clear check runs as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,36 @@
     int clearChapter = 10;
     float idleSpeed = 0.5f;
     float clearAniSpeed = 0.3f;
+    // skipBlockTime ignores input right after the start so a tap still in progress does not skip.
+    public bool skippable = true;
+    public float skipBlockTime = 0.5f;
+    float startTime;
+    bool chapterApplied = false;
+    bool chapterEventSent = false;
+    bool isFinished = false;
+
+    private void Update()
+    {
+        if (!skippable || isFinished)
+        {
+            return;
+        }
+
+        if (Time.time - startTime < skipBlockTime)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipClearAni();
+        }
+    }
 
     private void Start()
     {
+        startTime = Time.time;
+
         // CurChapter is 1-based; it indexes ChapterImgSet and animalObjPos at clearChapter-1.
         clearChapter = PlayerPrefs.GetInt("CurChapter");
 
@@ -109,9 +138,7 @@
     void CharacterSet()
     {
         Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_List_CharactorDown);
-        Singleton<DataBase>.GetInstance.curChapter = clearChapter;
-        PlayerPrefs.SetInt("CurChapter", clearChapter);
-        scrollViewSizeSet.ContentPosSetting();
+        ApplyClearChapter();
         animalObj.anchoredPosition = new Vector3(0, 390, 0);
         bgObj.gameObject.SetActive(false);
         fadeInImg.DOColor(new Color(1, 1, 1, 0), 1);
@@ -124,7 +151,7 @@
         animalObj.position = new Vector3(lightImg.transform.position.x, animalObj.position.y, 0);
         animalObj.DOMoveY(lightImg.transform.position.y, 2).OnComplete(() =>
         {
-            goChapterBtn.ClearChapterEvent();
+            SendClearChapterEvent();
             ClearViewerOn();
         });
         
@@ -157,8 +184,7 @@
         {
             fadeInImg.DOColor(new Color(0, 0, 0, 0), 1).OnComplete(() =>
             {
-                AllClearCheck();
-                gameObject.SetActive(false);
+                FinishClearAni();
             });
         });
 
@@ -185,6 +211,71 @@
         // Integer Random.Range excludes the maximum, so the pause is 2, 3 or 4 seconds.
         yield return new WaitForSeconds(Random.Range(2, 5));
         StartCoroutine(ClearIdleAniStart());
+    }
+
+    // Makes the cleared chapter the current one and scrolls the list to it. Runs once, from
+    // CharacterSet or from a skip that comes before it.
+    void ApplyClearChapter()
+    {
+        if (chapterApplied)
+        {
+            return;
+        }
+
+        chapterApplied = true;
+        Singleton<DataBase>.GetInstance.curChapter = clearChapter;
+        PlayerPrefs.SetInt("CurChapter", clearChapter);
+        scrollViewSizeSet.ContentPosSetting();
+    }
+
+    void SendClearChapterEvent()
+    {
+        if (chapterEventSent)
+        {
+            return;
+        }
+
+        chapterEventSent = true;
+        goChapterBtn.ClearChapterEvent();
+    }
+
+    /// <summary>
+    /// Ends the sequence at once. Pending tweens are killed without running their OnComplete
+    /// callbacks, the frame loops stop, and the chapter state and button event that the remaining
+    /// steps would have applied are applied before the normal ending.
+    /// </summary>
+    void SkipClearAni()
+    {
+        fadeInImg.DOKill();
+        lightImg.DOKill();
+        bgObj.DOKill();
+        treeObj2.DOKill();
+        treeObj3.DOKill();
+        animalObj.DOKill();
+        playerObj.DOKill();
+        textObj.DOKill();
+        StopAllCoroutines();
+
+        ApplyClearChapter();
+        SendClearChapterEvent();
+
+        // Leave the overlay and the light clear, as the full sequence does.
+        fadeInImg.color = new Color(0, 0, 0, 0);
+        lightImg.color = new Color32(255, 255, 255, 0);
+
+        FinishClearAni();
+    }
+
+    void FinishClearAni()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        isFinished = true;
+        AllClearCheck();
+        gameObject.SetActive(false);
     }
 
     /// <summary>
